A house banner only honours its position when that position is Top. A corner or centre placement silently ends up at the bottom edge. The placement is also worked out once, when the banner is created, although the banner outlives scene loads. After a rotation or resize it keeps its old width and can sit entirely off the screen.

Banners should appear where they were asked to, with corner banners hugging their corner at the loaded image's proportions rather than spanning the screen. They should stay placed correctly when the screen size changes. Top and Bottom banners on an unchanged screen must look as they do now.

The placement logic today is two statements in Create. One sets the size to the screen width by 150, the other sets the centre to half the screen width and to either `Screen.height - 75` or 75. The vertical choice is a single comparison with `AdPosition.Top`, so every other member of that enum falls into the 75 branch. For Bottom that is right. For TopLeft, TopRight and Center it is simply the wrong place, and nothing tells the caller so.

The second problem is when this runs. The banner is marked with `DontDestroyOnLoad`, so it can live as long as the game does, yet the screen dimensions are read only at creation. The program's house-ad mediator passes `content.Position` into Create, so the position comes from ad content rather than from a fixed choice in code. I do not know which positions that content uses in practice, but any member of the enum can legitimately arrive.

Concrete numbers show the rotation fault. On a 1080 by 1920 screen a Top banner gets width 1080 and centre (540, 1845). If the device turns to 1920 by 1080, the present code leaves it there, and its lower edge at 1770 is far above a screen that is only 1080 high, so the player sees nothing. A Bottom banner stays visible, but covers only the left 1080 of the 1920 pixels. With the new placement the Top banner moves to (960, 1005) with width 1920, and the Bottom one to (960, 75) with the same width.

For the corners, fixing the height alone would be half an answer. A banner as wide as the screen looks the same for TopLeft, Top and TopRight, so the horizontal half of the request would still be lost. A corner banner therefore needs a width of its own, and the only natural source for it is the sprite. I keep the height at 150 and derive the width from the sprite's proportions. With a 600 by 150 sprite on the 1080 by 1920 screen, a TopRight banner now sits at (540, 75) with width 1080. Under the new rules it is 600 wide and centred at (780, 1845), flush with the right and top edges.

The sprite is not known in Create, since it only arrives on a fill. Until then a corner banner falls back to the full screen width, which is today's width, and `LoadHouseAd` places it again straight after assigning the sprite. I do that before `OnAdLoaded` is raised, so that a handler that shows the banner at once shows it in its final shape. A later fill with a differently shaped sprite goes through the same path and gets its own width.

A very wide sprite on a narrow screen could ask for more than the screen has, so the width is capped at `Screen.width`. In that case the height stays at 150 and the image is squeezed horizontally. I accept that, because full-width banners already stretch their sprite to whatever the screen is, and a fixed height keeps the vertical placement independent of the image.

To notice a size change I compare the current screen dimensions with those used for the last placement, in `Update`. Subscribing to an engine callback for rect changes looks tempting, but the banner's rect has a fixed size that does not follow the screen, so I would not trust such a callback to fire here. Stretch anchors are another route, but they depend on the parent canvas and its scaling, which this class does not control. Two integer comparisons per frame are cheap, and the actual placement runs only when one of them differs.

`Update` does not run on an inactive object, and the banner starts out inactive and goes back to that in `Hide`. A screen that turns while the banner is hidden would therefore be missed until the first frame after it reappears. `Show` makes the same comparison before it activates the object, so the banner never flashes up at a stale place. The comparison also means that an ordinary `Show` on an unchanged screen does not touch the transform.

Results for existing Top and Bottom banners must not drift. The horizontal centre for them is still the integer `Screen.width / 2`, the vertical one is still 75 from the relevant edge because half of `BannerHeight` is 75, and the width is still the screen width. A fill does write the transform again for these banners, with the same numbers as long as the screen is unchanged. If some other code moves a banner by hand between creation and fill, that move would be overwritten. The mediator probably does not do this, but it is worth checking.

In the vertical choice I list the three top positions and Center explicitly and leave the bottom ones to the default branch. This keeps the current fallback: a value I have not considered still lands at the bottom edge, not at some arbitrary spot. The horizontal choice works the same way, with the centre as its default. `GetWidth` names the three full-width positions by exclusion through one corner test, so the corner rule lives in a single helper.

The comments need care as well. The header says that the banner is always a full screen width wide and centred 75 from the top or bottom edge, which stops being true, and the remark about Top against any other position goes with the statement it explains. The example for a 1920-high screen is still useful, so it moves to the method that picks the height.

A test should pin down the centre and size for each position on a known screen, with Top at (540, 1845) and Bottom at (540, 75) on 1080 by 1920 guarding today's results. It should also check a corner banner before and after a fill, a sprite wide enough to hit the cap, and a change of screen size both while the banner is active and while it is hidden and then shown. The hidden case matters most, because it is the one that `Update` alone would get wrong.

@@ -1,6 +1,8 @@
 /*
  * A house-ad banner laid over the screen. Create makes it inactive and persistent across scene
- * loads, a full screen width wide and 150 high, and centred 75 from the top or bottom edge. LoadAd
+ * loads, 150 high, and places it where its position asks: at the top, the bottom or the centre of
+ * the screen over its full width, or in a corner at the width its sprite needs. The banner is placed
+ * again on a fill and when the screen size changes. LoadAd
  * starts a coroutine that waits one second and then asks HouseAdMediator for an ad. On a fill it
  * sets the sprite and raises OnAdLoaded; otherwise it raises OnAdFailedToLoad with "No fill". Show
  * activates the banner and raises OnAdOpening.
@@ -17,6 +19,8 @@
     /// </summary>
     public class AdMediatorBannerAd : MonoBehaviour
     {
+        private const int BannerHeight = 150;
+
         public static AdMediatorBannerAd Create(string adId, GoogleMobileAds.Api.AdPosition position)
         {
             GameObject banner = new GameObject("AdMediatorBannerAd " + adId);
@@ -25,10 +29,8 @@
             AdMediatorBannerAd ad = banner.AddComponent<AdMediatorBannerAd>();
             ad.AdId = adId;
             ad.AdImage = banner.AddComponent<Image>();
-            ((RectTransform)banner.transform).sizeDelta = new Vector2(Screen.width, 150);
-            // With a 1920-high screen, a Top banner is centred at y 1845 and any other position at
-            // y 75.
-            banner.transform.position = new Vector3(Screen.width / 2, position == GoogleMobileAds.Api.AdPosition.Top ? Screen.height - 75 : 75, 0);
+            ad.adPosition = position;
+            ad.PlaceOnScreen();
             return ad;
         }
 
@@ -39,6 +41,13 @@
         private HouseAdData houseAdData;
 
         private bool loading;
+
+        private GoogleMobileAds.Api.AdPosition adPosition;
+
+        // The screen size the banner was last placed for.
+        private int placedScreenWidth;
+
+        private int placedScreenHeight;
 
         public event OnAdFailedToLoad OnAdFailedToLoad;
 
@@ -71,6 +80,8 @@
             if (houseAdData != null)
             {
                 AdImage.sprite = houseAdData.Sprite;
+                // The width of a corner banner depends on the sprite.
+                PlaceOnScreen();
                 if (OnAdLoaded != null)
                     OnAdLoaded(this, houseAdData.adId);
             }
@@ -82,6 +93,8 @@
 
         public void Show()
         {
+            // Update does not run while the banner is hidden, so the screen may have changed since.
+            PlaceIfScreenChanged();
             gameObject.SetActive(true);
             if (OnAdOpening != null)
                 OnAdOpening(this, AdId);
@@ -90,6 +103,74 @@
         public void Hide()
         {
             gameObject.SetActive(false);
+        }
+
+        private void Update()
+        {
+            PlaceIfScreenChanged();
+        }
+
+        private void PlaceIfScreenChanged()
+        {
+            if (Screen.width != placedScreenWidth || Screen.height != placedScreenHeight)
+                PlaceOnScreen();
+        }
+
+        private void PlaceOnScreen()
+        {
+            placedScreenWidth = Screen.width;
+            placedScreenHeight = Screen.height;
+            float width = GetWidth();
+            ((RectTransform)transform).sizeDelta = new Vector2(width, BannerHeight);
+            transform.position = new Vector3(GetCenterX(width), GetCenterY(), 0);
+        }
+
+        private bool IsCorner()
+        {
+            return adPosition != GoogleMobileAds.Api.AdPosition.Top
+                && adPosition != GoogleMobileAds.Api.AdPosition.Bottom
+                && adPosition != GoogleMobileAds.Api.AdPosition.Center;
+        }
+
+        private float GetWidth()
+        {
+            // A corner banner spans the screen too until its first sprite is there.
+            Sprite sprite = AdImage.sprite;
+            if (!IsCorner() || sprite == null)
+                return Screen.width;
+            return Mathf.Min(Screen.width, BannerHeight * sprite.rect.width / sprite.rect.height);
+        }
+
+        private float GetCenterX(float width)
+        {
+            switch (adPosition)
+            {
+                case GoogleMobileAds.Api.AdPosition.TopLeft:
+                case GoogleMobileAds.Api.AdPosition.BottomLeft:
+                    return width / 2;
+                case GoogleMobileAds.Api.AdPosition.TopRight:
+                case GoogleMobileAds.Api.AdPosition.BottomRight:
+                    return Screen.width - width / 2;
+                default:
+                    return Screen.width / 2;
+            }
+        }
+
+        private float GetCenterY()
+        {
+            // With a 1920-high screen, the top positions are centred at y 1845, Center at y 960 and
+            // the bottom positions at y 75.
+            switch (adPosition)
+            {
+                case GoogleMobileAds.Api.AdPosition.Top:
+                case GoogleMobileAds.Api.AdPosition.TopLeft:
+                case GoogleMobileAds.Api.AdPosition.TopRight:
+                    return Screen.height - BannerHeight / 2;
+                case GoogleMobileAds.Api.AdPosition.Center:
+                    return Screen.height / 2;
+                default:
+                    return BannerHeight / 2;
+            }
         }
 
         public void Destroy()
